GetBDStock only accepts organization ids as a list of int. A caller that holds them as long has to narrow them first, and a careless cast can turn an oversized id into the id of a different organization without any sign of it. Please let GetBDStock be called directly with long ids. Ids that fit should reach the stock query in the same order, repeats included. An id that does not fit in an int should be refused with an argument out of range error that carries the id, before any service is opened. Calls that pass a list of int must behave as they do now.

GetBDStock takes its organization ids as List<int> and hands that list straight to the service. The comment above the forwarding call spells out the consequence: ids held as long must be narrowed before calling. So the helper knows about the mismatch and leaves it to each caller. The parameter documentation for orgIds is empty, so somebody reading only the signature help learns nothing about the width of the ids or about what to do with wider ones.

What worries me is less the extra typing than how the conversion is likely to be written. The shortest narrowing is a plain cast, and in C# a non-constant cast from long to int wraps silently unless a checked context is in force. A wrapped id is still a perfectly valid int, so neither the helper nor the compiler has anything to object to. The stock query would then run for some other organization, and the result would look like an ordinary table.

The natural home for this conversion is the helper, since it owns the call that demands int. I want a second GetBDStock that takes the ids as a sequence of long, narrows each one with a range test, and then calls the existing int version. Opening the service, forwarding and closing it stay in one place, and the new overload only deals with the width of the ids. Taking IEnumerable<long> rather than List<long> costs nothing, and lets an array or a query result be passed as it is.

The other route would be to widen the service contract itself to long. That would remove the limit altogether, but it reaches into the interface and its implementation, and probably into the query behind them, so it is a much larger change than this awkwardness justifies. Changing the existing parameter from List<int> to a long sequence is not an option either: a List<int> does not convert to IEnumerable<long>, so present callers would stop compiling. An overload leaves them alone.

Take ids 100001 and 100002 in a List<long>. Today that call does not compile against the List<int> parameter, so the caller has to build a second list. With the overload, the same list is accepted and the int version receives 100001 and 100002 in that order. Now take 4294967297, which is one more than two to the thirty-second power. A caller who narrows it today with an unchecked cast gets 1 and queries organization 1. With the overload, the value is above int.MaxValue and the call throws ArgumentOutOfRangeException, with orgIds as the parameter name and 4294967297 as the actual value.

I prefer throwing to skipping the id that does not fit. Dropping it would return stock for fewer organizations than were asked for, which is the same kind of quiet wrong answer in another form. A checked cast would also stop the call, but its OverflowException does not say which id was at fault, and in a list of many ids that is the first thing one wants to know. The narrowing runs to completion before the int version is entered, so a refused id never causes a service to be resolved.

The bounds are inclusive: int.MaxValue and int.MinValue both pass, and one step beyond either is refused. Zero and negative ids within the range go through untouched, because judging whether an id is meaningful is not this conversion's job. Repeated ids stay repeated and an empty sequence becomes an empty list, so the service gets what an int caller would have sent. A null sequence of long fails on enumeration, and I leave that as it is.

On compatibility, the edit form in the business plug-in calls GetBDStock with a variable for the ids, and that must be a List<int> for it to compile today. It matches the existing signature exactly and cannot convert to the new one, so it keeps binding where it does now. The one source-level catch is a bare null literal as the third argument, which would fit both overloads and become ambiguous. That is probably not written anywhere, but a search of the solution should confirm it. The exception type also needs the System namespace imported. The inner comment and the header need rewording too, because narrowing is no longer left to the caller and one method no longer resolves the service by itself.

A test should pin down the conversion from the outside: 100001, 100002, 100001 arrive as the same three ints in the same order, both int limits are accepted, and the values just past them throw with the offending id in ActualValue. It should also check that no service is requested when an id is refused, if the service factory can be substituted in a test, which still has to be checked. A call with a List<int> belongs there as well, to fix the choice of overload.

@@ -2,11 +2,14 @@
  * Provides static wrappers over IUpdateOrgMatlInfoService. Each method resolves the service
  * through ServiceFactory.GetService, forwards the context and arguments, returns the result and
  * closes the service in a finally block, so the instance is released even when the call throws.
+ * The one exception is the GetBDStock overload for long organization ids: it narrows the ids to
+ * int with a range check and then goes through the int overload.
  * The class keeps no state. Save and UpdateMatl return the service's OperateResultCollection for
  * the caller to inspect.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using IxbeNo.DE.CentralDistribution.Contracts;
@@ -33,15 +36,15 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="stockNo"></param>
-        /// <param name="orgIds"></param>
+        /// <param name="orgIds">组织内码（int），原样传给服务；long 类型的内码请使用另一个重载</param>
         /// <returns></returns>
         public static DataTable GetBDStock(Context ctx, string stockNo, List<int> orgIds)
         {
             var service = ServiceFactory.GetService<IUpdateOrgMatlInfoService>(ctx);
             try
             {
-                // orgIds is a List of int, so organization ids held as long must be narrowed
-                // before calling.
+                // The service takes the ids as a List of int. Ids held as long go through the
+                // overload below, which narrows them with a range check.
                 return service.GetBDStock(ctx, stockNo, orgIds);
             }
             finally
@@ -49,6 +52,42 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 获取基础资料仓库信息（组织内码为 long）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="stockNo"></param>
+        /// <param name="orgIds">组织内码，按原顺序转换为 int</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">组织内码超出 int 范围</exception>
+        public static DataTable GetBDStock(Context ctx, string stockNo, IEnumerable<long> orgIds)
+        {
+            // The ids are narrowed first, so a refused id never opens a service.
+            List<int> serviceOrgIds = ToServiceOrgIds(orgIds);
+            return GetBDStock(ctx, stockNo, serviceOrgIds);
+        }
+
+        /// <summary>
+        /// 将 long 类型的组织内码转换为服务所需的 int 列表，保留顺序和重复项
+        /// </summary>
+        /// <param name="orgIds"></param>
+        /// <returns></returns>
+        private static List<int> ToServiceOrgIds(IEnumerable<long> orgIds)
+        {
+            var result = new List<int>();
+            foreach (long orgId in orgIds)
+            {
+                // A plain cast could wrap an oversized id into the id of another organization.
+                if (orgId < int.MinValue || orgId > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("orgIds", orgId,
+                        "The organization id does not fit in an int.");
+                }
+                result.Add((int)orgId);
+            }
+            return result;
+        }
+
         public static OperateResultCollection Save(Context ctx, DynamicObject dy)
         {
             var service = ServiceFactory.GetService<IUpdateOrgMatlInfoService>(ctx);
